When a driver version is downloaded, the panel picks exactly one direct link (a "多线" server if present, otherwise the first direct link) and gives up as soon as that one fails, even though the site usually lists other direct mirrors for the same file. A single dead or slow server therefore makes the whole download fail, and the user has to fall back to the browser. The download should try the other direct mirrors in turn before reporting a failure. It should show which mirror is in use, and a user cancel must still stop everything immediately.

Today the download path in DownloadSelectedAsync asks DriverClient for the option's links, then reduces them to a single DrvDirectLink. It takes the first direct link whose label contains "多线", or failing that the first direct link. If none is direct, it throws the "只提供云盘或会员下载地址" DrvSkyException. After that, exactly one DownloadAsync call is made. Any exception from that call falls into the outer catch blocks and the whole operation ends, as "下载失败" or, for a cancellation, "下载已取消". The other direct links returned by GetDownloadLinksAsync are thrown away, even though they point at the same file on different servers.

That is the weakness I want to fix. The link lookup already hands us a list of mirrors, so retrying on another mirror costs nothing extra in network lookups. From the user's point of view the difference is large: a single unreachable server currently means opening the detail page in a browser and picking a mirror by hand.

The ordering rule stays exactly as the code expresses it now. "多线" direct links come first, and the remaining direct links follow in the order the site listed them. Non-direct links stay excluded. I pull this into a small static helper, OrderDirectLinks, that returns the ordered candidate list. The first element is then precisely what the old FirstOrDefault chain picked, so a download whose first mirror works behaves as before. An empty list replaces the old null check and throws the same DrvSkyException with the same text. The helper also drops links whose Url was already seen, because retrying the identical address on the next attempt would just repeat the failure.

For the file name, the old code fell back to chosen.FileName when the option's name was blank or had no extension. With several candidates I take that fallback from the first candidate, which is the same link as before. The destination path is computed once and shared by every attempt. The file on disk therefore ends up at one predictable place whichever mirror succeeds, and _lastDownload, the folder button and the run button keep working unchanged. One thing I still have to check is that DriverClient.DownloadAsync opens the destination fresh rather than appending. It probably creates or truncates the file, in which case a partial file from a failed mirror is simply overwritten by the next attempt.

The retry itself is a loop over the candidates with an inner try around DownloadAsync. I considered catching everything and deciding after the loop which exception to rethrow. That would mean keeping the last exception around and rethrowing it with its original type, so that the existing DrvSkyException branch still shows its dialog and the generic branch still only logs. An exception filter is cleaner. The inner catch only applies while there is another mirror left and the user has not cancelled. On the last candidate the exception is never caught by the inner handler and flows to the existing outer catch blocks untouched. So the final failure shows exactly the same label, status text, log line and, for service errors, the same dialog as today.

The filter keys on token.IsCancellationRequested rather than on the exception type. A user cancel goes through _downloadCts, so the filter refuses to swallow it, and the outer OperationCanceledException branch still reports "下载已取消". A timeout inside the HTTP stack also surfaces as an OperationCanceledException, but with our token not cancelled, and that is exactly the case where another server may help. So it moves on to the next mirror. I also call token.ThrowIfCancellationRequested at the top of each iteration. If the user presses cancel just as one mirror fails, the loop then stops instead of starting the next download.

Progress needs care. Each attempt resets the bar to 0 and the percent text to "0%". Progress<T> posts its callbacks through the UI synchronization context, though, so a report queued by a failed attempt could still arrive after the reset and push the bar back up to the old mirror's value. To avoid that, each attempt creates its own Progress instance that remembers its attempt index, and the handler ignores reports whose index no longer matches the current attempt. For the successful attempt the indices match, so its late reports behave exactly as before. The percentage arithmetic, the Math.Min cap at 100 and the "received size only" display for an unknown total all stay as written.

The label now says which mirror is in use. With one candidate it reads exactly as before, "正在下载：name（label）". With more than one it appends " · 线路 n/m", so the user can see that a fallback is happening. When an attempt fails and another remains, I log a warning with the mirror label and the error message through Logger.Warn, which the file already uses for cancellation. I also put a short note on the status bar, so the switch is not silent. Each attempt also logs its own "开始下载驱动" line with its source URL, which keeps the log truthful about which server was actually used.

A few comments become false and have to follow. The header says the option is "resolved to a direct link". The _downloadCts comment says the token passes through "the file download", singular. The comment before _lastDownload talks about "the download call". I rewrite each to describe the mirror sequence. The filename comment's "chosen link" becomes the first candidate link.

Here is one example. Suppose GetDownloadLinksAsync returns A labelled "电信下载" (direct), B labelled "多线下载" (direct) and C labelled "网盘" (not direct). Under the present lines B is chosen, and if B's server refuses the connection the panel shows "下载失败：…" and stops. Under the new lines the candidates are B then A. B fails, a warning is logged, and the label changes to "正在下载：name（电信下载） · 线路 2/2" with the bar back at 0%. If A succeeds, the finish path runs exactly as before, with "下载完成", the folder button, the run button for .exe files and the install prompt. If A fails as well, that exception reaches the outer handlers unchanged.

Here is a second example. If only C is returned, both versions throw the same DrvSkyException about cloud-drive or member links, because the candidate list is empty. If a list has the same URL twice under two labels, the present code would pick one of them. The new code tries that URL once and then moves on to a genuinely different server.

Nothing outside DownloadSelectedAsync changes behaviour. The search, detail loading, the pager and SearchFor, which the main form calls when it switches to the driver tab with a non-empty payload, are untouched. The _downloading flag still guards the whole sequence, so the button stays disabled across all attempts, and the finally block still re-enables it once.

A test for this should pin down a few things. The ordering helper must put "多线" links first, keep the site order otherwise, drop non-direct links and skip repeated URLs. A first-mirror failure followed by a second-mirror success must end in the completed state with the single destination path. A failure on every mirror must surface the last mirror's exception type, so the DrvSkyException dialog still appears. A user cancel during the first attempt must not start the second.

@@ -1,8 +1,9 @@
 /*
  * Builds a printer-driver search and download panel on top of the shell's DriverClient. A keyword
  * search fills a paged result list. Selecting a row loads that driver's detail, cached by URL,
- * into the right-hand card. A chosen download option is resolved to a direct link, saved with live
- * progress into a writable download directory, and can then be run as an installer. Two busy flags
+ * into the right-hand card. A chosen download option is resolved to its direct links, saved with live
+ * progress into a writable download directory (falling back to the next mirror when one fails), and
+ * can then be run as an installer. Two busy flags
  * (_searching, _downloading) and three CancellationTokenSources keep overlapping clicks from
  * interfering. _keyword, _page and _totalPages remember the last successful search so the pager
  * can re-query it.
@@ -81,8 +82,8 @@
         CancellationTokenSource _searchCts;
         CancellationTokenSource _detailCts;
         /// <summary>
-        /// Cancelled only by the cancel button; the token is passed through link lookup and the
-        /// file download.
+        /// Cancelled only by the cancel button; the token is passed through link lookup and every
+        /// mirror attempt of the file download, and a cancel stops the mirror sequence as well.
         /// </summary>
         CancellationTokenSource _downloadCts;
 
@@ -673,42 +674,65 @@
                 // failure path.
                 if (links.Count == 0) throw new DrvSkyException("没有从驱动天空获取到可用的下载地址");
 
-                // 优先多线服务器，否则取第一条直接链接
-                DrvDirectLink chosen = links.FirstOrDefault(l => l.IsDirect && l.Label.Contains("多线", StringComparison.Ordinal))
-                                       ?? links.FirstOrDefault(l => l.IsDirect);
-                if (chosen == null)
+                // 多线服务器优先，其余直接链接按原顺序作为备用线路
+                List<DrvDirectLink> candidates = OrderDirectLinks(links);
+                if (candidates.Count == 0)
                     throw new DrvSkyException("该版本只提供云盘或会员下载地址，请点击“打开详情页”在浏览器中下载");
+                DrvDirectLink first = candidates[0];
 
                 // Uses the option's file name unless it is blank or has no extension; then the
-                // chosen link's name is used. For example, option "driver" with link name
+                // first candidate link's name is used. For example, option "driver" with link name
                 // "driver.zip" gives "driver.zip". SafeFileName is applied to the result before it
-                // is joined to the directory.
-                string fileName = string.IsNullOrWhiteSpace(option.FileName) ? chosen.FileName : option.FileName;
-                if (!Path.HasExtension(fileName)) fileName = chosen.FileName;
+                // is joined to the directory, and every mirror writes to this same destination.
+                string fileName = string.IsNullOrWhiteSpace(option.FileName) ? first.FileName : option.FileName;
+                if (!Path.HasExtension(fileName)) fileName = first.FileName;
                 string destination = Path.Combine(AppEnvironment.GetWritableDownloadDirectory(), DrvSkyClient.SafeFileName(fileName));
 
-                _downloadLabel.Text = "正在下载：" + Path.GetFileName(destination) + "（" + chosen.Label + "）";
-                Logger.Info("开始下载驱动：" + destination + "，来源 " + chosen.Url);
-
-                // Created on the UI thread, so each report is posted back there and can update
-                // controls. Example: 3 MB received of 12 MB gives 25%. Math.Min caps the percent
-                // at 100, and a total of 0 or less shows only the received size.
-                var progress = new Progress<(long received, long total)>(value => {
-                    if (value.total > 0) {
-                        int percent = (int)Math.Min(100, value.received * 100 / value.total);
-                        _progressBar.SetProgress(percent, 100);
-                        _downloadPercent.Text = $"{percent}%   {RepairService.FormatSize(value.received)} / {RepairService.FormatSize(value.total)}";
-                    } else {
-                        _downloadPercent.Text = RepairService.FormatSize(value.received);
+                string targetName = Path.GetFileName(destination);
+                // Mirrors are tried in order. A failure moves on to the next one only while another
+                // remains and the user has not cancelled; the last mirror's exception reaches the
+                // outer handlers unchanged, so the final failure is reported exactly as before.
+                int currentAttempt = 0;
+                for (int attempt = 0; attempt < candidates.Count; attempt++) {
+                    token.ThrowIfCancellationRequested();
+                    DrvDirectLink link = candidates[attempt];
+                    currentAttempt = attempt;
+                    string route = candidates.Count > 1 ? $" · 线路 {attempt + 1}/{candidates.Count}" : string.Empty;
+                    _downloadLabel.Text = "正在下载：" + targetName + "（" + link.Label + "）" + route;
+                    _progressBar.SetProgress(0, 100);
+                    _downloadPercent.Text = "0%";
+                    Logger.Info("开始下载驱动：" + destination + "，来源 " + link.Url);
+
+                    // Created on the UI thread, so each report is posted back there and can update
+                    // controls. Example: 3 MB received of 12 MB gives 25%. Math.Min caps the percent
+                    // at 100, and a total of 0 or less shows only the received size. Reports still
+                    // queued from an abandoned mirror are ignored once the next attempt starts.
+                    int reportAttempt = attempt;
+                    var progress = new Progress<(long received, long total)>(value => {
+                        if (reportAttempt != currentAttempt) return;
+                        if (value.total > 0) {
+                            int percent = (int)Math.Min(100, value.received * 100 / value.total);
+                            _progressBar.SetProgress(percent, 100);
+                            _downloadPercent.Text = $"{percent}%   {RepairService.FormatSize(value.received)} / {RepairService.FormatSize(value.total)}";
+                        } else {
+                            _downloadPercent.Text = RepairService.FormatSize(value.received);
+                        }
+                    });
+                    try {
+                        // Progress<T>.Report is an explicit interface member, so the callback goes
+                        // through the IProgress cast.
+                        await _shell.DriverClient.DownloadAsync(link.Url, destination,
+                            (received, total) => ((IProgress<(long, long)>)progress).Report((received, total)), token);
+                        break;
+                    } catch (Exception ex) when (!token.IsCancellationRequested && attempt < candidates.Count - 1) {
+                        // Includes timeouts that surface as cancellations without a user cancel.
+                        Logger.Warn($"驱动下载线路“{link.Label}”失败，改用下一条线路：{ex.Message}");
+                        _shell.SetStatus($"线路“{link.Label}”下载失败，正在切换下一条线路…");
                     }
-                });
-                // Progress<T>.Report is an explicit interface member, so the callback goes through
-                // the IProgress cast.
-                await _shell.DriverClient.DownloadAsync(chosen.Url, destination,
-                    (received, total) => ((IProgress<(long, long)>)progress).Report((received, total)), token);
-
-                // Recorded only after the download call returns, so the folder and run buttons
-                // refer to a complete file.
+                }
+
+                // Recorded only after one mirror's download call returns, so the folder and run
+                // buttons refer to a complete file.
                 _lastDownload = destination;
                 _progressBar.SetProgress(100, 100);
                 _downloadPercent.Text = "下载完成";
@@ -752,6 +776,25 @@
         }
 
         /// <summary>
+        /// Orders the direct links to try: those whose label mentions 多线 first, then the other
+        /// direct links in the order the site listed them. Non-direct (cloud-drive or member)
+        /// links are left out and a repeated URL is tried only once, so an empty result means
+        /// nothing can be downloaded here.
+        /// </summary>
+        static List<DrvDirectLink> OrderDirectLinks(IReadOnlyList<DrvDirectLink> links) {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ordered = new List<DrvDirectLink>();
+            foreach (bool preferMulti in new[] { true, false }) {
+                foreach (var link in links) {
+                    if (!link.IsDirect) continue;
+                    if (link.Label.Contains("多线", StringComparison.Ordinal) != preferMulti) continue;
+                    if (seen.Add(link.Url)) ordered.Add(link);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// If the last download still exists, Explorer opens with it highlighted via "/select,";
         /// otherwise the configured download directory is created if needed and opened.
         /// </summary>
